The map window always draws its map centred. Once the map is zoomed past the size of the window, everything outside the middle is cut off and there is no way to reach it, so zooming in is of little use on larger maps.

Players should be able to drag an oversized map with the left mouse button, without pulling its edges inside the window, and zoom with the wheel towards the cursor wherever the zoom slider is shown. Switching to another map should start centred. Both should be on by default and adjustable per window in the inspector.

The need comes straight from the way Content places the texture. It multiplies the texture size by zoomValue and then puts the result at half the area minus half the scaled size, on both axes. Nothing else feeds into that position, so the middle of the texture always sits in the middle of the area. A map that is too big overflows evenly on both sides, and the overflow is simply unreachable.

Concrete numbers make it plain. Take a 1000 by 1000 texture, a content area of 250 by 350 and a zoomValue of 1.5. The scaled map is 1500 by 1500, and the present lines give left = 125 - 750 = -625 and top = 175 - 750 = -575. Horizontally the player sees only scaled pixels 625 to 875, about a sixth of the map, and zooming further in only narrows that strip.

What is missing is a piece of state saying which point of the map the player looks at. I store it as viewCenter, a fraction of the map on each axis, with 0.5 and 0.5 for the middle. The position becomes half the area minus the scaled size times that fraction. With the default fraction this is the same arithmetic as today, so an untouched map is drawn where it is now. In the example, dragging 300 pixels to the right moves viewCenter.x from 0.5 to 0.3, and left becomes 125 - 450 = -325.

The obvious alternative is a pixel offset added to left and top. I decide against it because the offset would mean a different place on the map at every zoom level, so moving the slider would slide the view away from what the player is studying. It would also need rescaling in SkinSizeMultiply, next to the limits and bar measures that are recomputed there from kGlobals.skinSize. A fraction needs neither, and I leave a short comment there saying so, since that method is where the next person will look.

The view needs limits, or the map could be dragged out of sight. On an axis where the scaled map is no larger than the area, the fraction is forced to 0.5, which keeps small maps centred as they are today. Otherwise it is held between half the area divided by the scaled size and one minus that. In the example the horizontal margin is 125 / 1500, about 0.083, and at that limit left is 0, so the map edge meets the area edge exactly.

I apply that limit at the start of the drawing block rather than in each input handler. Content runs for every GUI event, so whatever a drag, the wheel or the slider does to the view is corrected before the map is next drawn. This matters most for the slider, which writes zoomValue directly: zooming out after panning to a corner would otherwise leave a gap beside the map. The cost is that zooming out until the map fits forgets the panned spot, which seems natural to me.

The pointer stays where it is, in the middle of the area. Because the slider changes the size around viewCenter, the point under the pointer stays put while zooming, short of the edge limits. So the pointer now marks whatever the player has dragged under it rather than always the middle of the texture. It cannot reach the outermost strip of the map, since the edges stop at the area border; I prefer that to showing empty background.

Input is handled after the slider has been called. The slider lies over the map, and a press on it must move the thumb rather than the map. By going second, I only react to events the slider has not consumed. This relies on the event passed into Content being the current GUI event, which is probably the case but worth confirming in the base window. The same applies to coordinates: the border box is drawn from 0, 0, so the area is local, and the mouse position should be local too.

Dragging takes the GUI hot control, so the movement continues when the cursor leaves the area and other controls stay quiet meanwhile. It starts only with the left button, inside the area, and only if the map overflows on at least one axis. A map that fits leaves the press alone. If the base window can be moved by grabbing its content, an oversized map will now take that press first; that still has to be checked, and it is one reason to have the mapDraggable switch.

Holding the hot control creates an obligation to give it back. Mouse up is the normal path, but the window can be disabled in mid drag, the map can become unavailable, or dragging can be switched off. Each of these goes through one release method, which clears the hot control only if the map still owns it. OnDisable therefore gains a call before the base version runs.

The wheel keeps the map point under the cursor in place. With zoomValue 0.355 in a range of 0.355 to 1.5 and the cursor 50 pixels right of the middle, the point under it is at 0.5 + 50 / 355, about 0.641. A scroll delta of -3 with a step of 0.02 raises zoomValue to about 0.424, the map becomes about 424 pixels wide, and viewCenter.x becomes roughly 0.523, which puts the same point 50 pixels right again. Today the same wheel movement does nothing in Content. Near an edge the limit wins and the point may shift.

I express the step as a share of the zoom range per scroll unit, so it follows the range when skin size changes the limits. The wheel works only while zoomBarVisible is set: a window that hides the slider has probably fixed its zoom on purpose, and a new input should not undo that. A step of zero turns the wheel off.

Changing maps resets the view, because a fraction chosen on one map means nothing on another. SetMapIndex compares the requested number with lastMapIndex before that field is synchronised, so it recentres both for a direct call and for a changed mapIndex field, while a repeated request for the current map keeps the player's place. The defaults go in the constructor beside the others. The gallery start scene creates its Map with AddComponent, so it gets dragging and wheel zoom without any change there. If a custom inspector lists the fields by hand, it probably needs the two new ones to expose them.

Tests should pin down that an untouched oversized map is still drawn at -625, -575 in the example, that a long drag stops with the map edge on the area edge, and that a fitting map neither moves nor consumes a press. I would also check that the slider still works over an oversized map, that the wheel is inert with the slider hidden, that a different index recentres while the same index does not, and that disabling the window during a drag leaves no hot control behind.

@@ -19,6 +19,10 @@
 	public float zoomBarWidth;
 	public float zoomBarBottomOffset;
 	public bool zoomBarVisible;
+	// Share of the zoom range covered by one unit of mouse wheel scroll; 0 turns the wheel off.
+	public float zoomWheelStep;
+	// Allows a map larger than the window to be dragged with the left mouse button.
+	public bool mapDraggable;
 	public int xmlChildNum;
 	public string xmlTitleAttribute;
 
@@ -30,6 +34,13 @@
 
 	protected GUIHierarchyWindowMap guiHierarchyWindowMap;
 	private int lastMapIndex;
+
+	private static readonly int mapDragHint = "MapDrag".GetHashCode();
+	// Point of the map shown in the middle of the content area, as a fraction of the map size
+	// counted from its top left corner.
+	private Vector2 viewCenter;
+	// Control id held while the map is being dragged, 0 otherwise.
+	private int mapDragId;
 
 	public Map()
 	{
@@ -41,6 +52,9 @@
 		zoomBarWidth = 160;
 		zoomBarBottomOffset = 25;
 		zoomBarVisible = true;
+		zoomWheelStep = 0.02f;
+		mapDraggable = true;
+		viewCenter = new Vector2(0.5f, 0.5f);
 		xmlChildNum = -1;
 		xmlTitleAttribute = kConstants.MAP_XML_TITLE_ATTRIBUTE;
 	}
@@ -120,6 +134,8 @@
 		zoomMax = origZoomMax * kGlobals.skinSize;
 		zoomBarWidth = origZoomBarWidth * kGlobals.skinSize;
 		zoomBarBottomOffset = origZoomBarBottomOffset * kGlobals.skinSize;
+
+		// viewCenter and zoomWheelStep are fractions, so they hold for any skin size.
 	}
 
 
@@ -130,6 +146,10 @@
 	public virtual void SetMapIndex(object[] @params)
 	{
 		var mapNum = System.Convert.ToInt32(@params[0]);
+
+		// A position on one map means nothing on another, so a different map starts centred.
+		// Asking for the current map again keeps the place the player has dragged it to.
+		if (mapNum != lastMapIndex) CenterMap();
 
 		mapIndex = mapNum;
 		if (guiHierarchyWindowMap != null) guiHierarchyWindowMap.SetMapIndex(mapIndex);
@@ -172,21 +192,28 @@
 	protected override void Content(Rect rect, bool isRTL, Event @event)
 	{
 		// An index past the array or a missing texture draws nothing but the pointer and slider.
-		if (mapIndex < maps.Length && maps[mapIndex])
-		{
-			float width = maps[mapIndex].width * zoomValue;
-			float height = maps[mapIndex].height * zoomValue;
-			// Centres the scaled map in the content area; a map larger than the area overflows
-			// evenly on both sides.
-			float left = rect.width * 0.5f - width * 0.5f;
-			float top = rect.height * 0.5f - height * 0.5f;
-
-			GUI.DrawTexture(new Rect(left, top, width, height), maps[mapIndex]);
+		bool hasMap = mapIndex < maps.Length && maps[mapIndex];
+		if (hasMap)
+		{
+			Vector2 size = GetMapSize();
+
+			// Limits are applied here, before every draw, as the view can be changed by dragging,
+			// by the wheel, and by the slider that alters the map size only.
+			viewCenter.x = ClampViewAxis(viewCenter.x, size.x, rect.width);
+			viewCenter.y = ClampViewAxis(viewCenter.y, size.y, rect.height);
+
+			// Puts the viewed point of the scaled map in the middle of the content area.
+			float left = rect.width * 0.5f - size.x * viewCenter.x;
+			float top = rect.height * 0.5f - size.y * viewCenter.y;
+
+			GUI.DrawTexture(new Rect(left, top, size.x, size.y), maps[mapIndex]);
 			GUI.Box(new Rect(0, 0, rect.width, rect.height), string.Empty, "Map Border");
 		}
 
 		if (pointerVisible)
 		{
+			// The pointer does not follow a dragged map: it marks the point the slider zooms
+			// around, which is always in the middle of the content area.
 			var style = GUI.skin.GetStyle("Map Zoom Pointer");
 
 			float left = rect.width * 0.5f - style.fixedWidth * 0.5f;
@@ -209,6 +236,132 @@
 			// zoom.
 			zoomValue = GUI.HorizontalSlider(rectBar, zoomValue, zoomMin, zoomMax, styleBar, styleThumb);
 		}
+
+		// Runs after the slider, so that a press on the slider never drags the map below it.
+		if (hasMap) HandleMapInput(new Rect(0, 0, rect.width, rect.height), @event);
+		else ReleaseMapDrag();
+	}
+
+
+	///	<summary>Brings the middle of the map back to the middle of the content area.
+	/// </summary>
+	private void CenterMap()
+	{
+		viewCenter = new Vector2(0.5f, 0.5f);
+	}
+
+
+	///	<summary>Size of the active map at the current zoom. The map has to exist.
+	/// </summary>
+	private Vector2 GetMapSize()
+	{
+		return new Vector2(maps[mapIndex].width * zoomValue, maps[mapIndex].height * zoomValue);
+	}
+
+
+	///	<summary>Limits the viewed point on one axis, so that map edges stay out of the area.
+	/// </summary>
+	private float ClampViewAxis(float center, float mapSize, float areaSize)
+	{
+		// A map that fits has nothing to uncover and stays centred.
+		if (mapSize <= areaSize) return 0.5f;
+
+		float margin = areaSize * 0.5f / mapSize;
+		return Mathf.Clamp(center, margin, 1 - margin);
+	}
+
+
+	///	<summary>Drags the map with the left mouse button and zooms it with the wheel.
+	/// </summary>
+	/// <param name="area">Content area in its own coordinates.
+	/// </param>
+	private void HandleMapInput(Rect area, Event @event)
+	{
+		// Requested on every event, as control ids have to be the same for all of them.
+		int id = GUIUtility.GetControlID(mapDragHint, FocusType.Passive);
+
+		if (!mapDraggable || !GUI.enabled) ReleaseMapDrag();
+		if (!GUI.enabled) return;
+
+		Vector2 size = GetMapSize();
+
+		switch (@event.GetTypeForControl(id))
+		{
+			case EventType.MouseDown:
+				// A map that fits the area leaves the press to other controls.
+				bool overflows = size.x > area.width || size.y > area.height;
+				if (mapDraggable && overflows && @event.button == 0 && area.Contains(@event.mousePosition))
+				{
+					// Hot control keeps the drag going when the cursor leaves the area.
+					GUIUtility.hotControl = id;
+					mapDragId = id;
+					@event.Use();
+				}
+				break;
+
+			case EventType.MouseDrag:
+				if (GUIUtility.hotControl == id)
+				{
+					if (size.x > area.width) viewCenter.x -= @event.delta.x / size.x;
+					if (size.y > area.height) viewCenter.y -= @event.delta.y / size.y;
+					@event.Use();
+				}
+				break;
+
+			case EventType.MouseUp:
+				if (GUIUtility.hotControl == id)
+				{
+					ReleaseMapDrag();
+					@event.Use();
+				}
+				break;
+
+			case EventType.ScrollWheel:
+				// A window without the slider keeps its zoom fixed.
+				if (zoomBarVisible && zoomWheelStep > 0 && area.Contains(@event.mousePosition))
+				{
+					ZoomMapAt(@event.mousePosition - area.center, @event.delta.y);
+					@event.Use();
+				}
+				break;
+		}
+	}
+
+
+	///	<summary>Changes zoom, keeping the map point under the cursor in place.
+	/// </summary>
+	/// <param name="offset">Cursor position relative to the middle of the content area.
+	/// </param>
+	/// <param name="scroll">Wheel movement; negative values zoom in.
+	/// </param>
+	private void ZoomMapAt(Vector2 offset, float scroll)
+	{
+		Vector2 oldSize = GetMapSize();
+		zoomValue = Mathf.Clamp(zoomValue - scroll * zoomWheelStep * (zoomMax - zoomMin), zoomMin, zoomMax);
+		Vector2 newSize = GetMapSize();
+
+		viewCenter.x = ZoomViewAxis(viewCenter.x, offset.x, oldSize.x, newSize.x);
+		viewCenter.y = ZoomViewAxis(viewCenter.y, offset.y, oldSize.y, newSize.y);
+	}
+
+
+	private float ZoomViewAxis(float center, float offset, float oldSize, float newSize)
+	{
+		// A zoom range starting at 0 can shrink the map to nothing.
+		if (oldSize <= 0 || newSize <= 0) return center;
+
+		return center + offset / oldSize - offset / newSize;
+	}
+
+
+	///	<summary>Ends dragging and gives the mouse back to other controls.
+	/// </summary>
+	private void ReleaseMapDrag()
+	{
+		if (mapDragId == 0) return;
+
+		if (GUIUtility.hotControl == mapDragId) GUIUtility.hotControl = 0;
+		mapDragId = 0;
 	}
 
 
@@ -289,6 +442,8 @@
 	public override void OnDisable()
 	{
 		textsUpdated = false;
+		// A window closed in the middle of a drag never gets the mouse up event.
+		ReleaseMapDrag();
 		base.OnDisable();
 	}
 
